The contract declares no fault for any operation. When a caller sends input the service cannot use, such as a slab whose lower bound is above its upper bound or a contract date string that does not parse, the failure can only come back as an untyped fault. Its detail depends on the host's debug settings. Clients cannot tell rejected input apart from a broken service, and they cannot tell which argument was wrong. The slab-matrix inserts and the two operations that create or update contracts from string dates should declare a typed fault that names the offending argument and the reason.

Every member of IContractService carries a bare [OperationContract] and nothing else. The comments already point at inputs that are easy to get wrong. InsertCustContMatrix and InsertCustContMatrix_TransitMode take SlabFrom, SlabTo and FOVRate as separate decimals, so nothing stops a caller from sending a reversed range. AddUpdateContract and AddNewContract take their dates as strings in whatever format caller and implementation agree on. When the service refuses such input, the contract gives it no typed way to say so. The only path is an unspecified fault, and generated clients see it as a plain FaultException.

I cannot fix this by changing the parameter types. The comments stress that names and shapes are part of the wire messages, and changing them would break existing clients. ContractService implements this interface with the exact signatures it has today, so a changed signature would not compile against it. Adding new operations would break that class for the same reason. What I can change in the contract without touching any signature is the set of faults each operation declares.

For the detail type I considered ExceptionDetail, which System.ServiceModel already provides. It belongs to the debugging path that IncludeExceptionDetailInFaults turns on, and it carries stack traces and exception type names. That is the wrong thing to promise to clients for a validation failure. I will define a small data contract in this file instead. It has two members: ParameterName, which holds the argument as it is spelled in the signature (so SlabFrom, StartDate, ContarctID and so on), and Reason, which holds a short explanation. Clients must catch FaultException of that type by name, so its name is part of the public surface and has to stay stable once published. It needs System.Runtime.Serialization for [DataContract] and [DataMember], so the usings gain that namespace in alphabetical order between System.Data and System.ServiceModel.

I attach [FaultContract(typeof(ContractInputFault))] to four operations: the two slab-matrix inserts, AddUpdateContract and AddNewContract. I extend their summaries to say what the fault is declared for. For the slab inserts that is a SlabFrom greater than SlabTo or a negative FOVRate. For the contract operations that is a date string that does not parse or an end date before the start date. The wording says the contract declares the fault for such input; it does not claim the service already raises it. All four are request-reply and none sets IsOneWay, which matters because WCF refuses fault contracts on one-way operations. The existing sentences about exact decimal values, the transitmode key and the string dates stay true and stay in place.

Take InsertCustContMatrix called with SlabFrom 500 and SlabTo 100. Today, if the service rejects it, the client gets an untyped FaultException. With exception details off, the message is generic and says nothing about which value was wrong. Once the fault is declared and the service throws FaultException<ContractInputFault> with ParameterName "SlabFrom", a client built from the new metadata can catch that type and show the field. AddUpdateContract with StartDate "31/13/2024" works the same way: today the client learns only that the call faulted, and afterwards it can read "StartDate" and the reason.

Declaring a fault is additive in the metadata. Operation names, parameter names and message shapes are unchanged, so existing clients still bind. A client that does not know the new fault still receives it as a FaultException, as it effectively does now. Nothing in ContractService has to change for it to keep compiling, because attributes on interface members impose nothing on the implementing methods. The service side still has to actually throw the typed fault for these inputs. That work belongs in the implementation, and until it happens the declaration is only a promise.

I am deliberately not declaring the fault on every operation. The slab-header and ODA operations that take bounds as strings, and InsertHandlingChrge with its zero-versus-missing amounts, could follow later. Spreading the declaration before the service can honour it would mostly add noise to the metadata. The four chosen operations are the ones where the contract's own comments already describe the ambiguous or unchecked input.

A test should load ContractDescription.GetContract(typeof(IContractService)) and assert three things. The Faults collection of each of the four operations contains a description whose DetailType is ContractInputFault. DoWork declares no faults. The fault type round-trips through a DataContractSerializer with both ParameterName and Reason preserved.

@@ -10,11 +10,28 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using JalleRel.Models;
 
 namespace JalleRel
 {
+    /// <summary>
+    /// Detail carried by a typed fault when an operation refuses its arguments. ParameterName
+    /// holds the argument exactly as it is spelled in the operation signature, and Reason says why
+    /// it was refused. A client can catch FaultException of this type and so tell rejected input
+    /// apart from a failure inside the service.
+    /// </summary>
+    [DataContract]
+    public class ContractInputFault
+    {
+        [DataMember]
+        public string ParameterName { get; set; }
+
+        [DataMember]
+        public string Reason { get; set; }
+    }
+
     /// <summary>
     /// Marks the interface as a WCF contract. Interface, method and parameter names all become part
     /// of the messages clients exchange. Spellings such as CoustomerCode or ContarctID must
@@ -87,17 +104,21 @@
 
         /// <summary>
         /// Each call carries exactly one slab. SlabFrom, SlabTo and FOVRate are decimals, so they
-        /// cross the wire as exact decimal values; a rate such as 0.15 arrives unchanged.
-        /// </summary>
-        [OperationContract]
+        /// cross the wire as exact decimal values; a rate such as 0.15 arrives unchanged. The
+        /// contract declares ContractInputFault for a slab the service refuses, such as one whose
+        /// SlabFrom is greater than SlabTo or whose FOVRate is negative.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ContractInputFault))]
         DataTable InsertCustContMatrix(string Contractid, string Risktype, decimal SlabFrom, decimal SlabTo, decimal FOVRate, string RateType);
 
         /// <summary>
         /// This variant adds transitmode to the key. The insert, delete and list operations for
         /// transit-mode matrices all take the same three strings, Contractid, Risktype and
-        /// transitmode.
-        /// </summary>
-        [OperationContract]
+        /// transitmode. The same ContractInputFault is declared here for a refused slab.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ContractInputFault))]
         DataTable InsertCustContMatrix_TransitMode(string Contractid, string Risktype, decimal SlabFrom, decimal SlabTo, decimal FOVRate, string RateType, string transitmode);
 
         [OperationContract]
@@ -214,8 +235,11 @@
         /// <summary>
         /// StartDate and EndDate travel as strings, not DateTime. Their date format is therefore
         /// whatever caller and implementation agree on, and no conversion happens in the contract.
-        /// </summary>
-        [OperationContract]
+        /// The contract declares ContractInputFault for a date string the service cannot read or
+        /// an EndDate that falls before StartDate, naming the argument concerned.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ContractInputFault))]
         DataTable AddUpdateContract(string PaymentBasis, string StartDate, string EndDate, string CustCode);
 
         [OperationContract]
@@ -241,9 +265,11 @@
 
         /// <summary>
         /// Dates are again passed as strings here, next to the customer code, payment basis and the
-        /// contract id supplied by the caller.
-        /// </summary>
-        [OperationContract]
+        /// contract id supplied by the caller. As with AddUpdateContract, ContractInputFault is
+        /// declared for an unreadable startdate or enddate, or an enddate before the startdate.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ContractInputFault))]
         DataTable AddNewContract(string custcode, string Paybas, string startdate, string enddate, string ContarctID);
 
         [OperationContract]
